The stop-market availability panel always shows every record the query returns, across all companies, funds and assets. When only one fund or asset is of interest, the user has to scan the whole grid by eye. The query should optionally take a search keyword and show only records whose company, fund or asset name contains it, ignoring case and surrounding spaces. A blank keyword shows everything. Calling the query without a keyword must behave exactly as it does today. Error handling and clearing the grid on an empty reply should also stay as they are.

Today `AsyncSelect` takes no arguments. It stops any select that is still running and starts a fresh one. The worker maps every `jy_omarketstopenablequery` record in the reply to a `QueryViewModel`, keeping reply order, and passes the whole list to `SelectCall`. Nothing sits between the service reply and the grid that could narrow the rows. So a user watching one fund still gets every capital account of every company. That is the gap I want to close.

I could filter in the view after `SelectCall` delivers the list. But the presenter is where records are turned into rows, and the view only receives finished view models. Filtering on the record before a `QueryViewModel` is built also avoids creating rows that are thrown away. I also considered pushing the keyword into `QueryService.SelectResult`. That would change what the service sends, and I have no sign the back end supports such a condition, so I keep the filter local. The presenter only drops rows.

The keyword has to reach the worker. `BeginInvoke` is handed `this.select`, which takes only an `AsyncContext`, so I cannot pass an argument through it. I keep the latest keyword in a private field that `AsyncSelect` sets before it stops and restarts the worker. The worker reads that field once into a local at the start, so one run filters with one consistent value for all its records. A worker that is superseded may start after the field has changed. That does not matter, because `context.NeedStop` already stops it from reporting.

To stay compatible, the parameterless `AsyncSelect()` remains and simply forwards null. The view builds the presenter with `new QueryPresent(this)`, and the existing call path keeps working without change. The new overload taking a string sits on the class. `IQueryPresent` probably declares only the parameterless method, so the view will need the concrete type, or a later interface change, to call the keyword version. I leave the interface alone here, since other code may implement or depend on it.

For matching, I trim the keyword when it is stored. A null, empty or all-space keyword then means no filtering. Inside the loop, a record is skipped unless its `CompanyName`, `FundName` or `AssetName` contains the keyword, compared with `StringComparison.OrdinalIgnoreCase`. A null name never matches. These three fields are probably strings, since they feed the name columns of the view model. I leave `CashId` out because I cannot be sure what type `CapitalAccountNo` has. Two small static helpers hold this logic, so the loop only gains a `continue`.

Take a reply of two records, one with FundName "Fund A1" and one with FundName "Fund B", both with CompanyName "X". With the present lines, any request shows both rows. With the new lines, `AsyncSelect(" fund a ")` stores "fund a". The first record matches through its fund name ignoring case, the second matches nothing, and the view receives one row. `AsyncSelect("x")` keeps both because of the company name, and `AsyncSelect()` keeps both because the keyword is null.

Some edge cases follow from where the filter sits. If a keyword rejects every record, the loop ends with an empty `result`, and the existing single `CallView(SelectCall, result)` after the loop clears the grid. That is consistent with the empty-reply branch, which also sends an empty list. The empty-reply branch and the `ErrorNo != 0` branch come before the loop and do not touch the keyword, so their behaviour does not change. The surviving rows keep reply order, because the loop still walks the records in sequence and only skips some of them.

Two comments need mending. The note on the loop says there is one `QueryViewModel` per record, which is no longer true with a keyword, so it should say per matching record. The file header describes the worker mapping each returned record; it needs a sentence about the optional keyword and that calling without one keeps every record.

A test should cover four things. First, `AsyncSelect()` and a whitespace-only keyword yield exactly the records the service returns, in order. Second, a keyword differing only in case and padding matches a fund, company or asset name. Third, a record whose names are all null is dropped whenever a keyword is set. Fourth, a keyword matching nothing still produces one `SelectCall` with an empty list rather than no call at all.

@@ -2,7 +2,9 @@
  * Presenter behind the stop-market availability query panel. AsyncSelect stops a select that is
  * still running and starts a new one through AsyncManager. The select worker calls
  * QueryService.SelectResult, maps each returned record to a QueryViewModel and hands the list to
- * the view's SelectCall. A non-zero ErrorNo sends ErrorInfo to ShowError instead. context.NeedStop
+ * the view's SelectCall. An optional keyword narrows that list to records whose company, fund or
+ * asset name contains it, ignoring case; AsyncSelect() without one keeps every record.
+ * A non-zero ErrorNo sends ErrorInfo to ShowError instead. context.NeedStop
  * is checked before every view call, and exceptions are rethrown into AsyncManager, which was
  * built with the view's FailHandle.
  */
@@ -30,6 +32,11 @@
 
         private QueryService _service;
 
+        /// <summary>
+        /// Keyword of the latest request, already trimmed; null or empty means no filtering.
+        /// </summary>
+        private string _keyword;
+
         public QueryPresent(IQueryPanelPresent view)
         {
             this._view = view;
@@ -45,6 +52,16 @@
         /// </summary>
         public void AsyncSelect()
         {
+            this.AsyncSelect(null);
+        }
+
+        /// <summary>
+        /// 异步查询，只保留公司、基金或资产名称包含关键字的记录
+        /// </summary>
+        public void AsyncSelect(string keyword)
+        {
+            // Stored before the new select starts; the worker reads it once when it begins.
+            this._keyword = keyword == null ? null : keyword.Trim();
             //重复发起请求！
             if (this._Async.IsRunning(this.select))
             {
@@ -59,6 +76,8 @@
         {
             try
             {
+                // Read once so every record of this run is filtered with the same keyword.
+                string keyword = this._keyword;
                 // Created before the call so the empty-reply branch can send an empty list.
                 List<QueryViewModel> result = new List<QueryViewModel>();
                 LSOUTPUT_回购_停市可用报表查询 output = _service.SelectResult();             
@@ -78,9 +97,15 @@
                     }
 
                     QueryViewModel query;
-                    // One QueryViewModel per record, kept in reply order.
+                    // One QueryViewModel per matching record, kept in reply order.
                     foreach (jy_omarketstopenablequery record in output.JyOmarketstopenablequery)
                     {
+                        // Records that do not match the keyword are skipped; if none match, the
+                        // empty list is still sent below and clears the grid.
+                        if (!MatchesKeyword(record, keyword))
+                        {
+                            continue;
+                        }
                         query = new QueryViewModel();
                         query.CashId = record.CapitalAccountNo;
                         query.CompanyName = record.CompanyName;
@@ -129,5 +154,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// True when no keyword is set or the company, fund or asset name contains it.
+        /// </summary>
+        private static bool MatchesKeyword(jy_omarketstopenablequery record, string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return true;
+            }
+            return ContainsKeyword(record.CompanyName, keyword)
+                || ContainsKeyword(record.FundName, keyword)
+                || ContainsKeyword(record.AssetName, keyword);
+        }
+
+        private static bool ContainsKeyword(string text, string keyword)
+        {
+            return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
